A movie that was only partly downloaded must never be taken for a finished local copy. Today the download is written straight to the path that is later checked to decide whether the movie is already there. If it fails or the app is closed midway, a truncated file can remain and be played every time after that. Only completed downloads should count as local, and leftovers of broken ones should be cleaned up. If a finished download cannot be put in place, the panel should close instead of opening the movie scene. A failed attempt must also not block a later successful one on the same panel.

The decision whether a movie is available locally rests on a single check, File.Exists(fullPath). When it is true, the movie scene loads at once and nothing is downloaded. That is only right if a file at that path is always a complete movie, and the present code does nothing to ensure this.

The cause is in DownloadMovie, which hands that same fullPath to CommonWebRequest.Download as the destination. From the moment the download code creates the file, the path exists, whether it holds the whole movie or only the first part. I have not confirmed how Download writes its data, but for movies it probably streams to disk, and then any interruption leaves a truncated file under the final name.

Take a movie URL ending in b.mp4 and title "5". The destination ends in movie/5/b.mp4. Suppose the user closes the app when a third of the data has arrived. On the next visit File.Exists is true for movie/5/b.mp4, so the movie scene opens on a third of a movie. It does the same on every later visit, because the branch that finds a file never downloads again.

The failure callback does not help either. When result is false it sets isDlError and closes a popup, but it leaves the file alone. The scene is not opened that time, yet the next request may find the remains and treat them as good. And if the app is killed, the callback never runs, so cleaning up there could not be enough on its own.

What I want is for the final name itself to mean finished. DownloadMovie builds a working path by appending a suffix to fullPath, downloads to that, and renames the file only once the process has run to its end with no failure reported. In the example the data grows in movie/5/b.mp4.downloading, and after the same interruption movie/5/b.mp4 does not exist. The next visit fails the File.Exists check and downloads again, which is the right outcome.

I considered comparing the file size with what the server announces, or keeping a completed flag in saved settings. The first needs a network request before playing something that should already be local, and the second is a separate record that can drift from the files on disk. A rename within one folder needs neither, and the existing check stays exactly as it is. Putting the working file beside the final one also keeps the move on the same volume, so it is a rename and not a second copy of a large file.

Working files can still be left behind when the app dies, so they need a sweep. At the start of each download I delete every file with the suffix in the destination folder, not just the one for this movie. If the title's movie is later published under another file name, the abandoned data of the old one goes too. The same sweep runs when a failure has been reported. Nothing here can resume a partial download, so there is no value in keeping it.

The rename needs some care. File.Move does not overwrite, and DownloadMovie is public, so it could be called with a fullPath that already exists. An existing file is therefore deleted just before the move. I check that the working file is there first, because otherwise a download that ended without producing anything would destroy a good movie and put nothing in its place. If the app dies between the delete and the move, the next visit simply downloads again.

The move can also fail with an IOException, for instance when something still holds the file open. Left uncaught inside the coroutine, that would stop it with the loading panel still on screen. So the helper catches it, logs it and returns false, and DownloadMovie then sets isDlError and calls CommonPopupManager.ClosePopup. Both the album list and the web view open this panel through CommonPopupManager.ShowPopup, so with no download warning open the popup being closed is probably the panel itself, and the user is back where they started. That is better than opening the movie scene on a path with no file. The sweep catches the same exception, but only warns, since a leftover that will not go away is no reason to refuse a download.

There is a related flaw in isDlError. It is a field that starts as false and becomes true on failure, and nothing sets it back. A second download on the same panel could succeed completely and still not open the scene. With the present lines, a failed attempt followed by a good one ends with isDlError true and no scene change; resetting it at the top of DownloadMovie makes the second attempt end with false and the scene loads. This belongs with the rest, because a retry after a broken download is precisely the situation being made reliable.

The signature of DownloadMovie stays the same, and fullPath still names where the finished movie ends up. The path the movie scene is given therefore still points at the right file. The half-second wait remains between the end of the download and the scene change, with the rename done before it so that a finished movie spends as little time as possible under its temporary name.

Two things remain. Truncated files already stored under their final names cannot be told apart from good ones, so this change does not repair them; it only prevents new ones. It also still has to be checked that CommonWebRequest.Download does not care about the extension of its destination, and that it never reports failure and then carries on to succeed by itself, because a reported failure now discards the working file.

A test should pin down the meaning of the final name. With a download that stops halfway, movie/5/b.mp4 must not exist and the next request must download again. With a reported failure, neither file should remain. With a success, only movie/5/b.mp4 should be there and the scene should open, also when an earlier attempt on the same panel failed. Finally, a download that ends without a file must leave an existing movie untouched, close the popup and not open the scene.

@@ -3,7 +3,9 @@
  * LocalMoviePlay builds the local path and stores it in session data for the movie scene. If the
  * file is already present, it loads that scene at once. If not, it clears other titles' movie
  * folders and starts DownloadMovie. DownloadMovie hides the loading panel while a warning popup is
- * open, and after a successful download it opens the movie scene.
+ * open. It downloads into a working file next to the final path and renames that file only after a
+ * successful download, so a file under its final name is a finished one. Then it opens the movie
+ * scene. Working files left by failed or interrupted downloads are deleted.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     private bool isDlError = false;
 
+    // Added to the final file name while the movie is still being downloaded.
+    private const string DownloadingSuffix = ".downloading";
+
     private void Awake()
     {
         // The loading panel is expected to be a child object named Loading.
@@ -53,6 +58,7 @@
         }
 
         //ローカルに動画ファイルあり => ムービー画面へ
+        // DownloadMovie gives a file this name only once the download has finished.
         if (File.Exists(fullPath))
         {
             StartCoroutine(CommonSceneManager.LoadScene(SceneName.MovieScene));
@@ -85,13 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// ムービーをDLし、完了後にムービー画面へ遷移する
+    /// </summary>
+    /// <param name="movieUrl">ムービーURL</param>
+    /// <param name="fullPath">DL完了後のファイルパス</param>
     public IEnumerator DownloadMovie(string movieUrl, string fullPath)
     {
-        var process = CommonWebRequest.Download(movieUrl, fullPath, (result) =>
+        var directoryPath = Path.GetDirectoryName(fullPath);
+        var workPath = fullPath + DownloadingSuffix;
+
+        // Each call is judged by its own result, not by the failure of an earlier one.
+        isDlError = false;
+
+        // A download cannot be resumed, so the remains of an interrupted one are of no use.
+        DeleteUnfinishedDownloads(directoryPath);
+
+        var process = CommonWebRequest.Download(movieUrl, workPath, (result) =>
         {
             if (!result)
             {
-                // This flag stops the scene change after the download ends.
+                // This flag stops the scene change after the download ends, and has the working
+                // file deleted.
                 isDlError = true;
 
                 //DL機能で出たポップアップを閉じる
@@ -121,13 +142,68 @@
             yield return null;
         }
 
+        if (isDlError)
+        {
+            DeleteUnfinishedDownloads(directoryPath);
+        }
+        else if (!FinishDownload(workPath, fullPath))
+        {
+            // There is no movie to show, so the scene stays closed and the popup goes away.
+            isDlError = true;
+            CommonPopupManager.ClosePopup();
+        }
+
         //DL完了
         yield return new WaitForSeconds(0.5f);
 
-        // The movie scene opens only if no failure was reported.
+        // The movie scene opens only if no failure was reported and the file is in place.
         if (!isDlError)
         {
             StartCoroutine(CommonSceneManager.LoadScene(SceneName.MovieScene));
         }
     }
+
+    /// <summary>
+    /// DLが完了したファイルを正式なファイル名に変更する
+    /// </summary>
+    private bool FinishDownload(string workPath, string fullPath)
+    {
+        // Checked first, so an existing movie is not deleted with nothing to replace it.
+        if (!File.Exists(workPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            // File.Move does not overwrite an existing file.
+            File.Delete(fullPath);
+            File.Move(workPath, fullPath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// DLが完了しなかったファイルを削除する
+    /// </summary>
+    private void DeleteUnfinishedDownloads(string directoryPath)
+    {
+        try
+        {
+            foreach (string filePath in Directory.GetFiles(directoryPath, "*" + DownloadingSuffix))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (IOException e)
+        {
+            // A leftover file is no reason to refuse the download.
+            Debug.LogWarning(e);
+        }
+    }
 }
